When a form is rescaled to a higher DPI, both its position and its size are multiplied by the DPI ratio. Centring on a parent can also push it past the parent's edges. Either way the form can end up partly or entirely off the monitor. Callers need an opt-in way to keep the rescaled form's rectangle inside the working area of the monitor it lands on. Existing calls must behave exactly as they do today.

UpdateLayoutForm computes frmNewRect with CalcWindowRectNewDpi, which multiplies X, Y, Width and Height by newDpi/oldDpi. Inside the lambda passed to InvokeOnUiThreadIfRequired, it may replace X and Y with a position centred on the parent. It then calls SetWindowPos with whatever rectangle results. Nothing checks that rectangle against the screen. Scaling the location by the same ratio as the size is right for child controls, whose coordinates are relative to their container. For a top-level form, though, Location is in screen coordinates, so a higher DPI drives the form towards the bottom-right and past the monitor edge.

For example, take a form at (700, 400) with size 600x400 going from 96 to 192. The ratio is 2.0, so the new rectangle is (1400, 800) with size 1200x800. On a single monitor whose working area is 1920x1040 at the origin, most of that window is off-screen. Centring can go wrong in a similar way. A parent with Left 100 and Width 800 and a new width of 1200 gives X = 100 + (800 - 1200) / 2 = -100, so the left edge is cut off.

I want this to be opt-in, so every existing call keeps its present result. I will add a trailing optional parameter, keepOnScreen, defaulting to false, after bIsRecus. Source callers then compile unchanged. The adjustment belongs inside the lambda, after the parent centring, because that is the final rectangle handed to SetWindowPos. Clamping frmNewRect earlier would be undone by the centring. Changing CalcWindowRectNewDpi instead would be wrong, because ResetControlSize and ProcessUserControlFormChild use it for child controls, where screen bounds mean nothing.

The monitor is chosen with Screen.FromRectangle on the computed rectangle. That picks the screen with the largest overlap, or the nearest one when there is no overlap, so a form pushed off a multi-monitor desktop returns to the closest monitor. I only move the form and never shrink it. Shrinking would break the proportional layout of children that were scaled by the same ratio. The right and bottom edges are corrected first, and the left and top edges last. A form larger than the working area therefore ends up aligned to the top-left of the working area, which keeps the title bar reachable. With the option on, the first example becomes X = 1920 - 1200 = 720 and Y = 1040 - 800 = 240. The centring example becomes X = 0.

The doc comment on UpdateLayoutForm needs one sentence about the option. Tests should pin down three things. First, the default leaves the rectangle identical to today. Second, a rectangle already inside the working area is untouched. Third, overflow past the right and bottom is shifted back, and an oversized form is pinned to the working area's top-left. This is probably only meaningful for top-level forms, since an MDI child's Location is relative to its parent client. For that reason, callers choose it explicitly.

@@ -605,10 +605,12 @@
         /// <summary>
         /// Resizes a form, and optionally its controls, from oldDpi to newDpi. It does nothing for
         /// a null form, a form without controls, or equal DPIs. The new form rectangle is computed
-        /// from the form's current Location and Size before any child changes.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void UpdateLayoutForm(Form frm, uint oldDpi, uint newDpi, bool calced_font = false, Form parent = null, bool bIsRecus = false)
+        /// from the form's current Location and Size before any child changes. With keepOnScreen
+        /// set, the final rectangle is moved, never resized, so that it lies inside the working
+        /// area of the monitor it lands on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UpdateLayoutForm(Form frm, uint oldDpi, uint newDpi, bool calced_font = false, Form parent = null, bool bIsRecus = false, bool keepOnScreen = false)
         {
             if (frm != null && frm.Controls.Count > 0 && oldDpi != newDpi)
             {
@@ -651,6 +653,23 @@
                         newSizeRect.X = parent.Left + (parent.Width - newSizeRect.Width) / 2;
                         newSizeRect.Y = parent.Top + (parent.Height - newSizeRect.Height) / 2;
                     }
+                    // Optionally pull the form back inside the working area of the monitor with
+                    // the largest overlap (or the nearest one). Right and bottom are corrected
+                    // first, so a form larger than the working area is pinned to its top-left.
+                    if (keepOnScreen)
+                    {
+                        Rectangle workArea = Screen.FromRectangle(newSizeRect).WorkingArea;
+                        if (newSizeRect.Right > workArea.Right)
+                            newSizeRect.X = workArea.Right - newSizeRect.Width;
+                        if (newSizeRect.Bottom > workArea.Bottom)
+                            newSizeRect.Y = workArea.Bottom - newSizeRect.Height;
+                        if (newSizeRect.Left < workArea.Left)
+                            newSizeRect.X = workArea.Left;
+                        if (newSizeRect.Top < workArea.Top)
+                            newSizeRect.Y = workArea.Top;
+                        Log(string.Format("Form kept on screen x:{0}  y:{1}  workArea x:{2}  y:{3}  width:{4}  height:{5}",
+                            newSizeRect.X, newSizeRect.Y, workArea.X, workArea.Y, workArea.Width, workArea.Height));
+                    }
                     // These flags stop the move itself from repainting or sending the changing
                     // notification, and they defer the erase, so repainting is left to a later
                     // invalidation.
